An entity that bounces between two points, or runs the same path over and over, leaves its destination in the very update in which it arrives. A platform therefore never stands still at the end of its path, which gives a player little chance to step on or off. I would like to be able to give a moving entity a rest at its destination, counted in updates, before it turns round or starts again from base. Without a rest configured, everything should move exactly as it does now, and events that finish at their destination should still simply stop.

On arrival, the present code fires the destination events and then settles everything in one go. With reverse set, it snaps the entity to destPos, swaps the two ends and calls SetDirection. Otherwise it either deactivates, when finishDest is set, or puts the entity back at basePos. Both travelling cases then call speed.Reset and carry on into the velocity block, whose own comment says that it runs on the arrival frame after the snap. So there is no update that ends with a travelling entity standing at its destination.

Take a bouncing entity with base (0, 50) and destination (100, 50), a constant speed of 4 and no axis zeroing, which is counted as arrived at (97, 50). Today the arrival update snaps it to (100, 50), swaps the ends so that dir becomes (-1, 0), and takes a step at once, so the update ends at (96, 50). The destination is only an intermediate value. The repeating case is harsher still: the same entity goes from (97, 50) to base and ends the update at (4, 50), without ever being placed on destPos.

What I want is a count of updates for which the entity stands at its destination. I make it a public field, destWaitFrames, next to negateXDest and negateYDest, because that is how this class already takes its optional settings. Adding a constructor parameter is the other obvious way, but there are two constructors, and ParasitusEventInterpreter already builds these events with the present argument order. A field defaulting to 0 leaves that call compiling and behaving as it does. Level data probably cannot set the rest until the interpreter learns to read it, which is a separate step.

The real design question is when the turn happens. If I kept the arrival branch as it is and merely held the entity afterwards, bouncing would look right, but a repeating entity would jump to basePos first and then rest at the wrong end. The rest has to come before the departure, so I separate the two. The swap or the jump back to base moves into a method of its own, LeaveDestination, which is called immediately when there is no rest and at the end of the rest otherwise.

While it rests, the entity should stand on destPos itself and not wherever it happened to be when it was counted as arrived. The bounce already snaps to destPos, so I do the same at the start of a rest for both travelling cases. With one of the axis flags set, this can shift the entity on the axis that is not measured, exactly as the bounce does today. I accept that rather than invent a second rule for the resting position.

The countdown belongs after the pause check and before speed.Update. A Layer whose TimeMultiplier is 0 returns earlier, so its rest is frozen along with its movement. Because the resting updates return before speed.Update, the counter does not advance while the entity stands still. I call speed.Reset on arrival, before the rest, so the speed is already back at its start, and nothing built up on the last leg carries over. The destination events still fire once, on arrival, since later resting updates never get as far as the arrival code.

When the count reaches 0, the update calls LeaveDestination and then falls through into the ordinary movement. With a rest of 2, the bouncing example ends its arrival update at (100, 50), the next one at (100, 50) as well, and the one after that at (96, 50). The repeating example gives (100, 50), (100, 50) and (4, 50). The setting is therefore exactly the number of updates that end at the destination. One small difference is that an accelerating entity gets a speed.Update before its first step after a rest, whereas an immediate departure steps straight from the reset speed. That seems natural for a start from standstill.

The finishing case needs care, because finishDest is only consulted when reverse is false. I keep that precedence by testing for not reversing and finishDest together, ahead of the reset and the rest. Such an event still deactivates without a snap, without a speed reset and without a rest, so its final position is unchanged.

ResetToRandomPos also touches this. If it is called during a rest, it puts the entity near base, and a leftover count would hold it there and then turn it round as though it were still at its destination. Clearing the count there lets it simply travel on towards destPos. It is also why the speed reset belongs at arrival and not at departure, since the entity then sets off with a fresh speed.

Tests should pin down the positions above for rests of 0 and 2, both bouncing and repeating, and check that the destination events fire only once per arrival. They should also cover a finishing event with a rest set, which must stop at once, a paused Layer whose remaining rest does not shrink, and ResetToRandomPos during a rest. The comment on the velocity block also has to change, because it is no longer true that every active frame reaches it.

@@ -4,7 +4,8 @@
  * entity's position string. It then does one of three things: swaps base and destination to bounce
  * back, deactivates, or snaps back to base to repeat, and in both non-final cases resets the
  * speed. Flags can measure arrival along one axis only and can zero an axis of velocity once the
- * speed reaches its limit.
+ * speed reaches its limit. An optional wait keeps the entity at its destination for a number of
+ * updates before it bounces back or repeats.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,14 @@
         public bool negateXDest;
         public bool negateYDest;
 
+        /// <summary>
+        /// How many updates the entity rests at its destination before it
+        /// bounces back or repeats. 0 sends it off again right away.
+        /// Has no effect on an event that finishes at its destination.
+        /// </summary>
+        public int destWaitFrames;
+        protected int waitLeft;
+
         protected Entity2D entity;
         protected List<Event> onDestEvents;
 
@@ -83,6 +92,23 @@
             onDestEvents.Add(e);
         }
 
+        protected void LeaveDestination()
+        {
+            if (reverse)
+            {
+                // Snaps to the destination, then swaps the ends so the direction reverses.
+                entity.Pos = destPos;
+                destPos = basePos;
+                basePos = entity.Pos;
+                SetDirection();
+            }
+            else
+            {
+                // Jumps back to base and travels the same way again.
+                entity.Pos = basePos;
+            }
+        }
+
         public void SetDirection()
         {
             // If base equals destination the difference is zero, and Normalize yields NaN
@@ -98,6 +124,9 @@
             int randStart;
             randStart = r.Next(1, 20);
 
+            // The entity is no longer at its destination, so any rest there is over.
+            waitLeft = 0;
+
             entity.Pos = basePos + (dir * randStart * 10);        
         }
 
@@ -110,6 +139,16 @@
             //Pause check
             if (entity is Layer && ((Layer)entity).TimeMultiplier == 0.0f)
                 return;
+
+            //Resting at the destination, the speed does not advance meanwhile
+            if (waitLeft > 0)
+            {
+                waitLeft--;
+                if (waitLeft > 0)
+                    return;
+
+                LeaveDestination();
+            }
 
             speed.Update();
 
@@ -132,29 +171,25 @@
                 foreach (Event e in onDestEvents)
                     e.Activate(entity.Pos.ToString());
 
-                if (reverse)
+                // finishDest stops before the final move, but only when not reversing.
+                if (!reverse && finishDest)
+                { isActive = false; return; }
+
+                speed.Reset();
+
+                if (destWaitFrames > 0)
                 {
-                    // Snaps to the destination, then swaps the ends so the direction reverses.
                     entity.Pos = destPos;
-                    destPos = basePos;
-                    basePos = entity.Pos;
-                    SetDirection();
+                    waitLeft = destWaitFrames;
+                    return;
                 }
-                else
-                {
-                    // finishDest stops before the final move; otherwise the entity jumps back to
-                    // base and travels the same way again.
-                    if (finishDest)
-                    { isActive = false; return; }
-                    else
-                    entity.Pos = basePos;
-                }
-
-                speed.Reset();
-            }
-
-            {
-                // Runs on every active frame, including the arrival frame after the snap. The axis
+
+                LeaveDestination();
+            }
+
+            {
+                // Runs on every active frame except while resting at the destination. Without a
+                // rest that includes the arrival frame after the snap. The axis
                 // zeroing applies only while Speed equals Limit exactly.
                 Vector2 vel = speed.Speed * dir;
                 if (speed.Speed == speed.Limit)
